The sound player has no way to turn down sound effects. Only the background music (through setbgmVolun) and the flying sound (through SetflyAudioVolum) can have their loudness changed. The clash, hit, award, wall, skill and other effect sounds always play at full volume. A player who wants quieter effects but full music cannot get that today. We need one effects-volume setting that covers every effect slot and leaves the music alone. It must keep working with the speed-driven flying volume, and it must hold across scene loads like the rest of the manager.

The manager gives each clip its own AudioSource, one per slot, created in Awake. Volume is touched in exactly two places. setbgmVolun writes slot 0 as the passed value plus 0.3. SetflyAudioVolum writes slot 4 straight from its argument. The player movement code calls that every frame with the body's speed divided by 60. Every other slot keeps the default volume its AudioSource was created with. Nothing the class exposes can change those slots.

So the gap is a missing setting rather than a bug. The wanted outcome is a single effects volume that scales every slot except slot 0. It should be stored on the persistent instance, because `current` survives scene loads through DontDestroyOnLoad. A settings screen would also want to read the value back to position a slider, so a small getter belongs with it.

The awkward part is slot 4. Its volume is already driven by speed, so a plain assignment of the effects volume to that slot would be overwritten on the next frame by SetflyAudioVolum. Going the other way, SetflyAudioVolum would ignore the setting entirely. I want both to hold at once. I will keep two floats on the instance, `sfxVolume` and `flyVolume`, both starting at 1. SetflyAudioVolum will remember its argument in `flyVolume` and write `volum * sfxVolume`. The new SetSfxVolume will store the clamped value and then walk the slots from 1 up to `audioClips.Length`. It writes `flyVolume * sfxVolume` into slot 4 and `sfxVolume` into every other slot. A later change of either input then rescales the flying sound correctly, whichever one changes.

I could instead have each play method multiply in the effects volume just before Play. That would touch nine methods instead of one. It would also not cover a clip that is already sounding, such as the looping move sound. Setting the volume on the sources once, when the setting changes, is smaller and takes effect at once. The sources live as long as the manager does, and nothing else in the class writes volume on slots 1 to 3 or 5 and up. A value set once therefore stays in force.

For bounds, the loop stops at `audioClips.Length`, which is exactly how many sources Awake created. It never reaches a null entry of the 20-slot array. I clamp the stored value with Mathf.Clamp01 so that a stray 1.5 or -0.2 does not end up as a stored multiplier that later scales the flying volume oddly. setbgmVolun does not clamp, but that slot is deliberately outside this setting. Its comment should say so, so nobody expects the music to follow the effects slider. The class header also gets a sentence about the shared effects volume.

Existing callers keep their behaviour. With `sfxVolume` at its default of 1, SetflyAudioVolum(0.6f) still yields a slot 4 volume of 0.6, because 0.6 times 1 is 0.6. The other play methods are untouched, and slot 0 is never written by the new code. So the existing check that calls setbgmVolun(0.5f), SetharmAudio and SetmoveAudio(false) and then compares `current` still sees the same instance and the same results.

Here is a worked example of the new behaviour. SetSfxVolume(0.5f) sets slot 7 to 0.5, so SetharmAudio plays at half volume, and leaves slot 0 wherever setbgmVolun put it. If the flying volume was last set to 0.6, slot 4 becomes 0.3 immediately. A following SetflyAudioVolum(0.8f) gives 0.4 instead of today's 0.8. SetSfxVolume(1.5f) stores 1, and GetSfxVolume then returns 1. SetSfxVolume(0f) silences every effect while the music plays on.

A test should pin down four things. First, after SetSfxVolume(0.5f) a non-fly effect slot reads 0.5 and slot 0 does not change. Second, SetflyAudioVolum(0.6f) after that leaves slot 4 at 0.3. Third, out-of-range input comes back clamped from GetSfxVolume. Fourth, with the setting untouched, SetflyAudioVolum still writes its argument unchanged. Like every other static call here, the new methods go through `current`, so Awake must have run first.

@@ -3,7 +3,8 @@
  * fixed slot. Awake registers the first instance in current, keeps it across scene loads and gives
  * it one AudioSource per clip. Each static method pairs clip i with source i, so a sound can
  * restart itself but never cuts off another slot. Every static call goes through current, so Awake
- * must have run first.
+ * must have run first. One effects volume scales every slot except the BGM in slot 0, which keeps
+ * its own setting.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public static AudioManager current;
     public AudioClip[] audioClips;
     AudioSource[] audioSources = new AudioSource[20];
+    // Volume for every slot except the BGM in slot 0. The fly slot multiplies it with the speed
+    // based value last passed to SetflyAudioVolum, so both settings hold at once.
+    float sfxVolume = 1f;
+    float flyVolume = 1f;
     void Awake()
     {
         // A later copy removes itself before touching current, so the first instance and its
@@ -55,7 +60,8 @@
     }
     public static void setbgmVolun(float volum)
     {
-        // The 0.3 offset means a value of 0.5 gives volume 0.8.
+        // The 0.3 offset means a value of 0.5 gives volume 0.8. The effects volume set by
+        // SetSfxVolume does not touch this slot.
         current.audioSources[0].volume = volum + 0.3f;
     }
     public static void Safeclash()
@@ -112,7 +118,28 @@
 
     public static void SetflyAudioVolum(float volum)
     {
-        current.audioSources[4].volume = volum;
+        // The value is kept so a later change to the effects volume can rescale it.
+        current.flyVolume = volum;
+        current.audioSources[4].volume = volum * current.sfxVolume;
+    }
+
+    // Sets the volume of every sound effect slot at once; slot 0 (BGM) keeps its own setting
+    // from setbgmVolun. The value is clamped to 0..1 and stays in force across scene loads.
+    public static void SetSfxVolume(float volum)
+    {
+        current.sfxVolume = Mathf.Clamp01(volum);
+        for (int i = 1; i < current.audioClips.Length; i++)
+        {
+            if (i == 4)
+                current.audioSources[i].volume = current.flyVolume * current.sfxVolume;
+            else
+                current.audioSources[i].volume = current.sfxVolume;
+        }
+    }
+
+    public static float GetSfxVolume()
+    {
+        return current.sfxVolume;
     }
 
 
